The Unity mesh wrapper only works while a mesh keeps roughly the same shape. When the vertex count changes, the positions go to a Unity mesh that still holds the old triangles and coordinates, and Unity rejects them if the old triangles reach past the new vertex count. Meshes with more vertices than 16-bit indices can address fail outright, because the index width is never chosen. Rebuilding a mesh at any size should simply work, in either direction, and a partial handover after a resize should not fail on the stale state of the Unity mesh.

Today `F` hands the positions to the Unity mesh and then the indices. `G` hands over the coordinates and `J` the indices alone, and `I` builds a colour array of `count` entries and assigns it. None of these look at what the Unity mesh already holds. `B` reallocates the local arrays at a new size, but the Unity mesh keeps its previous vertices, triangles and uv until something replaces them.

That ordering breaks when a mesh shrinks. Say the mesh was built from 300 vertices with triangles that reference index 299, and `H` is then called with 100 vertices. `B` sizes the arrays for 100 and the loop fills them. `F` then assigns a 100-entry vertex array while the Unity mesh's triangles still point at vertex 299. Unity rejects a vertex array smaller than the current triangles need, so the positions never arrive and the triangle assignment that follows fails too. Unity's own advice is to clear a mesh before giving it a different number of vertices, and this class never does.

Large meshes fail for a second reason. A Unity mesh starts with 16-bit indices, which by Unity's documentation support up to 65535 vertices. A call to `H` with positions for 70000 vertices does what it did before: it fills 70000 `Vector3`s, and then the Unity mesh cannot take them with 16-bit indices, so the mesh comes out empty or broken. Nothing in the class ever sets `mesh.indexFormat`, so any content past that size is out of reach.

The fix belongs in `F`, because that is the one place where the vertex count reaches the Unity mesh. If `mesh.vertexCount` differs from `vertices.Length`, `F` first calls `mesh.Clear()`. That drops the old triangles, uv and colours that could clash with the new positions. Then it picks the index width from the new vertex count, and only then assigns the vertices and triangles as before. When the count is unchanged, for example after repositioning vertices through `D`, nothing is cleared, and `F` behaves exactly as it does now. I keep the order positions-then-indices, so the comment on `F` stays true, but I extend it to describe the clear and the index width.

I put the choice of index width in a small private method rather than inline. It reads as one decision: 32-bit when the count exceeds the limit, 16-bit otherwise. It only writes `mesh.indexFormat` when the value actually changes, so it never touches the index buffer for no reason. The limit goes in a private constant, `shortIndexLimit`, set to 65535, next to the other fields. Narrowing back matters as well: a mesh that goes from 70000 vertices to 100 should return to 16-bit indices and not keep the wider buffer forever. The width can only change when the count crosses the limit, and that means the count changed, so the mesh has always just been cleared when the width switches.

I considered always calling `mesh.Clear()` in `F`. It is simpler, but it would wipe the uv and colours on every position update of a mesh whose size never changes. A caller that moves vertices through `D` and calls `F` would lose its texture coordinates until it also called `G`. Clearing only on a size change keeps today's behaviour for every same-size update. I also considered setting the index width in `B`, where the size is decided. But `B` only touches the local arrays and hands nothing to Unity, and the width has to agree with what is actually handed over, so it belongs next to the assignments in `F`.

The partial handovers need the same care. After `B` resizes, a caller might fill coordinates through `E` and call `G` before `F`. The Unity mesh still has the old vertex count, so a uv array of the new length would be rejected as the wrong size. `J` has the matching problem: new indices can reference vertices the Unity mesh does not have yet. `I` builds colours for the new size against a mesh of the old size. In each of the three I compare `mesh.vertexCount` with `vertices.Length`. If they differ, the method first calls `F`, so the positions, and for `J` also the indices, arrive before its own data. For `J`, `F` already assigns the triangles, so `J` takes the plain triangle assignment only when the mesh is current and does not assign twice.

That changes one thing a caller can notice. After a resize, `G`, `I` and `J` now also push whatever positions and indices are in the local arrays at that moment. Before, they failed against the stale mesh, so nothing that works today gets worse, and the later `F` that a well-behaved caller makes still overwrites everything. The clear in `F` also means that, after a size change, the coordinates and colours have to be handed over again through `G` and `I`. Their old values had the wrong length for the new mesh anyway. `H` already calls `G` right after `F`, so rebuilding through `H` gets its uv back with no extra work.

Some edge cases need checking. When `H` receives null coordinates, `this.coordinates` stays all zero and `G` assigns zeros, exactly as now. `F` on a freshly constructed wrapper: both counts are zero, so there is no clear and no width change, and empty arrays are assigned as today. A mesh of exactly 65535 vertices stays at 16-bit, because the test is strictly greater than the limit. One of 65536 goes to 32-bit. The constructor, the material accessors and `K` are untouched.

Going through the two examples again with the new code: 300 vertices down to 100 now gives a vertex count mismatch of 300 against 100. So `F` clears the mesh, keeps the 16-bit width, assigns 100 vertices and the new triangles, and `G` then assigns 100 coordinates. For 70000 vertices, the count differs from the old one, so the mesh is cleared and switched to 32-bit before the 70000 vertices go in, and the triangles then reach every vertex.

Tests should pin down several cases. Building a mesh, rebuilding it smaller through `H`, and checking that `mesh.vertexCount` and the triangle count match the new input. Building a mesh above 65535 vertices and checking that `indexFormat` is `UInt32` with all triangles present. Shrinking it again and checking that the format returns to `UInt16`. Resizing with `B` and calling `G` alone, and checking that the uv length equals the new vertex count. Repositioning vertices without a resize, calling only `F`, and checking that the earlier uv survive.

The class summary also needs one more sentence saying that after a resize the partial handovers bring the positions over first, and that index width follows vertex count. Otherwise its description of `F`, `G` and `J` as independent handovers would no longer be the whole truth. The change needs `UnityEngine.Rendering` for `IndexFormat`, which is part of the engine library the file already uses, so I add that import at the top.

@@ -1,11 +1,14 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 namespace A
 {
 	/// <summary>
 	/// A mesh over a Unity Mesh: the vertex, texture coordinate and index arrays are filled in
 	/// place and handed to the Unity mesh by F (positions and indices), G (coordinates) and J
-	/// (indices).
+	/// (indices). When the Unity mesh still holds another number of vertices, as after B, the
+	/// positions are handed over first; meshes with more vertices than 16-bit indices reach get
+	/// 32-bit indices.
 	/// </summary>
 	public sealed class UnityMesh : YF, NLB
 	{
@@ -15,6 +18,10 @@
 		private Vector3[] vertices = new Vector3[0];
 		private Vector2[] coordinates = new Vector2[0];
 		private int[] indices = new int[0];
+		/// <summary>
+		/// The most vertices a Unity mesh with 16-bit indices takes.
+		/// </summary>
+		private const int shortIndexLimit = 65535;
 		public UnityMesh(SF material, string name)
 		{
 			this.material = material;
@@ -65,15 +72,27 @@
 			coordinates[index] = new Vector2(u, v);
 		}
 		/// <summary>
-		/// Hands over the positions, then the indices, as a Unity mesh takes them.
+		/// Hands over the positions, then the indices, as a Unity mesh takes them. When the number
+		/// of vertices differs from what the Unity mesh holds, the mesh is cleared first, so its old
+		/// indices and coordinates cannot reject the new positions; coordinates and colours must
+		/// then be handed over again. The index width follows the number of vertices.
 		/// </summary>
 		public void F()
 		{
+			if (mesh.vertexCount != vertices.Length)
+			{
+				mesh.Clear();
+			}
+			N(vertices.Length);
 			mesh.vertices = vertices;
 			mesh.triangles = indices;
 		}
 		public void G()
 		{
+			if (mesh.vertexCount != vertices.Length)
+			{
+				F();
+			}
 			mesh.uv = coordinates;
 		}
 		/// <summary>
@@ -104,6 +123,10 @@
 		}
 		public void I(NF[] values, int count)
 		{
+			if (mesh.vertexCount != vertices.Length)
+			{
+				F();
+			}
 			Color[] colors = new Color[count];
 			for (int i = 0; i < count; i++)
 			{
@@ -113,11 +136,30 @@
 		}
 		public void J()
 		{
-			mesh.triangles = indices;
+			if (mesh.vertexCount != vertices.Length)
+			{
+				F();
+			}
+			else
+			{
+				mesh.triangles = indices;
+			}
 		}
 		public void K(SF source)
 		{
 			material = source;
 		}
+		/// <summary>
+		/// Widens the indices of the Unity mesh to 32 bits when there are more vertices than 16-bit
+		/// indices reach, and narrows them back otherwise.
+		/// </summary>
+		private void N(int vertexCount)
+		{
+			IndexFormat format = (vertexCount > shortIndexLimit) ? IndexFormat.UInt32 : IndexFormat.UInt16;
+			if (mesh.indexFormat != format)
+			{
+				mesh.indexFormat = format;
+			}
+		}
 	}
 }
